How close the cursor must be to a gizmo axis to pick it depends on the axis's on-screen angle and the window's proportions. Some slanted axes miss a cursor that is within the configured pixel tolerance, while others accept one beyond it. The tolerance should mean the same distance in pixels at every angle and window shape, including for an axis seen end-on.

IsNearAxis works in screen fractions from start to finish. It turns pickToleranceInPixels into a separate X and Y fraction, rejects cursors outside a grown box around the segment, projects the cursor onto the line with MathUtils.ProjectPointToLine, and checks the X and Y parts of the offset one at a time. Two things go wrong there. On a window that is not square, a perpendicular in fraction space is not a perpendicular in pixels, so the measured offset is skewed. And testing each component alone accepts a square of offsets rather than a distance, so a slanted axis can be picked from further away than the setting says.

Take a tolerance of 5 in a 2000 by 1000 window, with an axis running from pixel (1000, 500) to (1100, 600) and the cursor 3.3 pixels right of and 3.3 above its midpoint. The true distance is about 4.67 pixels, yet the present code finds an X difference of 0.00264 against an allowed 0.0025 and returns false. In a 1000 by 1000 window, with the axis from (500, 500) to (600, 600) and the cursor 4.8 pixels right of and above the midpoint, each component is 0.0048 against 0.005, so the axis is picked although the cursor is about 6.79 pixels away. Measured in pixels, the first case becomes a hit and the second a miss.

Correcting only the two comparisons is not enough, because the projection itself happens in the wrong space. Testing the length of the offset while staying in fractions would keep the skew. I therefore scale the mouse and both projected ends to pixels first, then compare one distance with the tolerance. Measuring to the segment rather than to the infinite line also makes the box test unnecessary: clamping the position along the segment to its ends already rejects a cursor that is too far past them.

An axis pointing at the camera can project both ends onto the same spot, which leaves no line to project onto. I treat that as a point, so a cursor within the tolerance of it counts as near, and there is no division by zero. Near the ends, the pick area becomes a rounded cap. For a horizontal axis, a cursor 4 pixels past the end and 4 below it passes today but is about 5.66 pixels away, so it no longer counts. Beside a horizontal or vertical axis the limit remains the configured pixel count.

The zero-coordinate check and the signature stay, so the move, rotate and scale parts can keep calling this as they do. The scale part also tests slanted lines between two axis directions, so it probably feels the difference most. A test should pin down both diagonal examples, a horizontal axis at exactly the tolerance, a cursor just past an end, and coinciding ends.

@@ -247,22 +247,12 @@
 				if( screenA.X == 0 || screenA.Y == 0 || screenB.X == 0 || screenB.Y == 0 )
 					return false;
 				var screenSize = EngineApp.Instance.VideoMode.Size;
-				var tolerance = new Vec2(
-					(float)Gizmo.Instance.pickToleranceInPixels / screenSize.X,
-					(float)Gizmo.Instance.pickToleranceInPixels / screenSize.Y );
-				// The box around the segment, grown by the tolerance, cheaply rejects cursors
-				// beyond the segment's ends.
-				var rect = new Rect( screenA );
-				rect.Add( screenB );
-				rect.Expand( tolerance );
-				if( !rect.IsContainsPoint( mouse ) )
-					return false;
-				// The cursor's offset from its projection onto the segment's line must fit the
-				// tolerance on each axis; with 5 pixels on a 1000-wide screen, X allows 0.005.
-				var diff = MathUtils.ProjectPointToLine( screenA, screenB, mouse ) - mouse;
-				if( Math.Abs( diff.X ) > tolerance.X )
-					return false;
-				return Math.Abs( diff.Y ) <= tolerance.Y;
+				// Screen fractions are skewed unless the window is square, so the distance is
+				// measured in pixels.
+				var pixelScale = new Vec2( screenSize.X, screenSize.Y );
+				var distance = GetDistanceToSegment(
+					mouse * pixelScale, screenA * pixelScale, screenB * pixelScale );
+				return distance <= (float)Gizmo.Instance.pickToleranceInPixels;
 			}
 
 			protected float GetScreenScale( int pixels )
@@ -287,6 +277,24 @@
 				return ( point - center ).Length();
 			}
 
+			static float GetDistanceToSegment( Vec2 point, Vec2 start, Vec2 end )
+			{
+				var segment = end - start;
+				var toPoint = point - start;
+				var lengthSquared = segment.X * segment.X + segment.Y * segment.Y;
+				// A segment seen end-on has no length and is treated as a point.
+				var t = 0f;
+				if( lengthSquared > 0f )
+				{
+					t = ( toPoint.X * segment.X + toPoint.Y * segment.Y ) / lengthSquared;
+					// Past either end, the nearest point is the end itself.
+					t = Math.Max( 0f, Math.Min( 1f, t ) );
+				}
+				var offsetX = toPoint.X - segment.X * t;
+				var offsetY = toPoint.Y - segment.Y * t;
+				return (float)Math.Sqrt( offsetX * offsetX + offsetY * offsetY );
+			}
+
 			protected virtual bool CanBeginModify()
 			{
 				return false;
